Point values drift when games are played back to back at different difficulties. InitScores should leave every score at its base value times the chosen multiplier, but the result also depends on which multipliers earlier games used. Going from 1.25 back to 1 leaves positionScore at 9 instead of 10, and further switches can wear it down more. The same multiplier must always give the same values, however many games came before and whatever their difficulty. Values for the first game after start-up must stay as they are now, including the truncation to whole points.

InitScores works on the live fields. It divides the requested multiplier by currentModifier, the one used last time, and scales each field by that ratio. On paper this cancels the previous difficulty, and for a value such as nearMissScore it usually does: 5000 at 1.25 becomes 6250, and the ratio 0.8 brings it back to 5000.

The trouble is the cast to int. Each result is truncated and stored in the same field that the next call reads, so a fraction dropped in one game is missing from the input of the next. The ratio can undo a multiplication but not a truncation. The existing comment already gives the case where this bites: positionScore 10 at 1.25 is 12.5 and is stored as 12.

Following that value shows the drift. A second call with 1 uses the ratio 0.8, so 12 becomes 9.6 and is stored as 9, although the base is 10. Another round of 1.25 and 1 takes 9 to 11 and then to 8. Going from 1.25 to 0.5 uses the ratio 0.4 and gives 4.8, stored as 4, where half of 10 is 5. The main menu screen calls InitScores with its score scale, and the player code adds positionScore straight to the running score, so the loss reaches the player's total. Large round values mostly survive, which makes the fault easy to miss.

The cure is to stop using a previous result as input. I keep a private read-only copy of each base value, and InitScores puts every field back to its copy before the scaling runs. The scaling then sees 10 whenever it computes positionScore, and the multiplier can be applied as passed. With nothing left to cancel, currentModifier and the division go away. The sequence 1.25 then 1 now gives 12 and then 10, and 1.25 then 0.5 gives 12 and then 5.

I considered rounding to the nearest integer instead of truncating. That would shrink the drift without removing its cause, and it would change first-game results: 12.5 has to stay 12. Holding the fields as float would keep the fractions, but the HUD and road code assign these fields to int locals, so the public type has to remain int. Restoring first also lets the scaling statements stand exactly as they are, so a single call from the base values computes what it computes today.

The copies take their values from the public fields rather than repeating the numbers, so a point value is still tuned in one place. This relies on static field initialisers running in the order they are written: a copy placed above its field would pick up zero. I therefore keep each group of copies directly below the fields it mirrors and state the rule in a comment. The copies are read-only, so no later code can alter them by accident.

Two edge cases follow from this. Calling InitScores twice with the same multiplier is harmless today because the ratio is 1, and it stays harmless because both calls start from the base. A multiplier of zero currently poisons the next call, which divides by it; afterwards the next call simply recovers. I doubt the menu ever passes zero, so that is a side benefit and not the aim. The comment that describes scaling by the change from the last multiplier becomes false and has to be rewritten.

A test should pin the sequences rather than single calls: 1.25 then 1 leaves positionScore at 10, 1.25 then 0.5 leaves it at 5 with nearMissScore at 2500, and many alternations end where one call would. It should also check every field after a return to 1, because a field left out of the restore step would compound the multipliers, which is worse than the present drift. A single call with 1.25 should still give 12, which guards the truncation.

@@ -15,6 +15,14 @@
         public static int checkpointScore = 1000;
         public static int cleanStageScore = 50000;
 
+        // Base values, copied before anything scales the fields. Static initialisers run in the
+        // order written, so each copy has to stay below the field it is taken from.
+        private static readonly int basePositionScore = positionScore;
+        private static readonly int baseNearMissScore = nearMissScore;
+        private static readonly int baseFancyPassScore = fancyPassScore;
+        private static readonly int baseCheckpointScore = checkpointScore;
+        private static readonly int baseCleanStageScore = cleanStageScore;
+
         public static int smiley = 100;
         public static int heart = 200;
         public static int goldbars = 1000;
@@ -27,13 +35,23 @@
         public static int special_goldbars = 5000;
         public static int special_default = 5000;
 
+        private static readonly int baseSmiley = smiley;
+        private static readonly int baseHeart = heart;
+        private static readonly int baseGoldbars = goldbars;
+        private static readonly int baseRubik = rubik;
+        private static readonly int baseGemred = gemred;
+        private static readonly int baseGemblue = gemblue;
+        private static readonly int baseStar = star;
+        private static readonly int baseSpecialGemred = special_gemred;
+        private static readonly int baseSpecialGemblue = special_gemblue;
+        private static readonly int baseSpecialGoldbars = special_goldbars;
+        private static readonly int baseSpecialDefault = special_default;
+
         public static int collectorScore = 500;
         public static int boostCollectorScore = 500;
 
-        /// <summary>
-        /// The multiplier the values hold now; 1 for the base values.
-        /// </summary>
-        private static float currentModifier = 1.0f;
+        private static readonly int baseCollectorScore = collectorScore;
+        private static readonly int baseBoostCollectorScore = boostCollectorScore;
 
         /// <summary>
         /// If the player is on hard mode the scores are worth a bit more
@@ -42,11 +60,27 @@
         {
             // Each value is multiplied as float, rounded to two decimals as double, then cast to
             // int, which truncates. For example, positionScore 10 with modifier 1.25 gives 12.5,
-            // which the rounding keeps, and then becomes 12. The fields hold the last multiplier,
-            // so they are scaled by the change from it: Hard then Easy leaves nearMissScore at 2500.
-            float newModifier = modifier;
-            modifier /= currentModifier;
-            currentModifier = newModifier;
+            // which the rounding keeps, and then becomes 12. The cast loses the fraction for good,
+            // so every field goes back to its base value first and no loss reaches a later game.
+            positionScore = basePositionScore;
+            nearMissScore = baseNearMissScore;
+            fancyPassScore = baseFancyPassScore;
+            checkpointScore = baseCheckpointScore;
+            cleanStageScore = baseCleanStageScore;
+            smiley = baseSmiley;
+            heart = baseHeart;
+            goldbars = baseGoldbars;
+            rubik = baseRubik;
+            gemred = baseGemred;
+            gemblue = baseGemblue;
+            star = baseStar;
+            special_gemred = baseSpecialGemred;
+            special_gemblue = baseSpecialGemblue;
+            special_goldbars = baseSpecialGoldbars;
+            special_default = baseSpecialDefault;
+            collectorScore = baseCollectorScore;
+            boostCollectorScore = baseBoostCollectorScore;
+
             positionScore = (int)System.Math.Round(positionScore * modifier, 2);
             nearMissScore = (int)System.Math.Round(nearMissScore * modifier, 2);
             fancyPassScore = (int)System.Math.Round(fancyPassScore * modifier, 2);
